A transmitter keyed through this class stays keyed until the caller unkeys it or the whole object is disposed. If the transmit path throws, hangs or simply forgets the unkey, the rig keeps transmitting indefinitely, and because polls are skipped while keyed, the status display freezes as well. There should be a safety limit on how long one keying may last. After that limit the transmitter is released on its own and the application is told about it. The limit should be adjustable or switchable off, and callers should be able to see whether PTT is still held.

Today PTT is keyed and unkeyed only through SetPtt, which queues a lambda onto the Hamlib thread. That lambda calls rig_set_ptt and, on success, records the new state in _pttOn. Nothing else ever unkeys, except Close, which unkeys before rig_close and is reached from Dispose via the end of Loop or from Poll after three failed reads. The loop's poll is skipped while _pttOn is true ("only the rig read is skipped"), so during a keying the three-failures path can fire only through the Poll that SetFrequency runs. A keyed rig therefore stays keyed for as long as the caller does not send SetPtt(false), no Poll run by SetFrequency fails three times in a row, and the program keeps running.

The caller's pattern, as I understand it, is to key with SetPtt(true), throw if that fails, transmit, then unkey. The class comment says as much: "the caller keys it and unkeys after the transmission". If anything between key and unkey goes wrong, the rig keeps transmitting: an exception that skips the unkey, a stalled audio path, a UI deadlock. The existing code already guards one narrow case. A keying the caller gave up waiting for is not carried out later, because "the caller would never unkey it". That shows the author worried about stuck keyings, but the general case is still open.

The fix belongs on the Hamlib thread, because that thread owns the handle and every rig call. Loop already wakes at least every 250 ms because TryTake is bounded by Math.Min(wait, 250). After a queued command it continues straight back to the top. So a check placed after the open block and before the wait computation runs on every pass, at most about a quarter second late plus the time a queued command takes to run. I therefore don't need a separate timer, which would have to marshal onto this thread anyway and would add a second source of rig calls.

The limit needs a start time. I record _keyedSince inside the SetPtt lambda when a keying succeeds and PTT was not already on. Keying again while keyed leaves the clock alone, so a caller that re-asserts PTT cannot extend the limit without ever unkeying. A successful unkey clears _pttOn, and the check then does nothing. If the caller's unkey itself fails, _pttOn stays true. The watchdog then still releases the rig once the limit passes, which is exactly the case it is for.

The limit itself becomes a public MaxKeyedTime property, because it has to be adjustable. RigConfig comes from saved settings and I am not going to change a stored format for this. A property on the object lets the owner set it after construction, and zero or negative switches the check off. The default has to be on, or the feature protects nobody until someone wires it up. I pick ten minutes. That is probably far above any single transmission this program makes at a digital frequency like 14.071 MHz, and it still ends a stuck carrier. The property is set from the UI thread and read on the Hamlib thread. A TimeSpan is 64 bits and can tear on a 32-bit process, so I keep the value as a volatile int of milliseconds and convert in the accessors. Sub-millisecond values round up to 1 ms rather than silently becoming "off".

The release runs in a new method called from the loop. It returns at once when PTT is not held or the handle is zero. The comparison itself goes into a small internal static, KeyedTooLong(since, now, limitMs). The tests already reach AnswerIn, BcdHz and SelectedBandIn the same way, so the boundary can be pinned without a rig. It returns true when limitMs is positive and the elapsed milliseconds are at least limitMs. Keyed at 12:00:00.000 with the default 600000, a pass at 12:09:59.750 gives false and the one 250 ms later gives true. With limitMs 0 it is false at any elapsed time. A test should cover exactly these points: just below, exactly at, and disabled.

When the rig refuses the unkey, I don't want to give up, and I don't want to hammer it in a tight loop either. A refusal is logged and tried again on the next pass. The loop's 250 ms bound and the 1500 ms Hamlib timeout set after opening pace these retries. On the third refusal in a row the method calls Close. Close tries rig_set_ptt 0 once more, then rig_close and rig_cleanup. Closing the port probably drops RTS/DTR keying as well. Close clears _pttOn and zeroes the handle, so the loop reopens the rig on its next turn, the same recovery Poll uses for a silent radio. I publish a disconnected state with the reason, mirroring Poll's pattern of Close followed by Publish. The failure count lives in _unkeyFails. A fresh keying resets it, a successful release resets it, and Close resets it, so every connection and every keying starts clean.

The owner needs to hear that its transmission was cut. Otherwise it carries on sending audio into an unkeyed rig and cannot tell why. So a PttTimedOut event carries how long the rig had been keyed. It fires after a successful release and after the close-on-failure path, but not on the intermediate refusals, because nothing has changed yet. It is raised on the Hamlib thread, like StateChanged, and a throwing handler is only logged, as Publish already does. For polling callers I also expose IsKeyed, which reads _pttOn. That field becomes volatile, since it is now read from outside the Hamlib thread. Its writes stay on that thread.

The caller's later SetPtt(false) after a timeout still behaves well. With the rig open it sends rig_set_ptt 0 to an already unkeyed rig, which succeeds and returns true. After the close path, the handle is zero until the reopen, so the lambda returns early and SetPtt reports false. The caller only throws on a failed keying, not on a failed unkey, so nothing new is raised there. A SetPtt(true) issued after a timeout is simply a new keying and starts a new clock.

The no-radio case, where the dummy model is opened only to drive RTS/DTR, goes through the same rig_set_ptt and Close calls. It is covered without special handling. The drain at stop and Close's unkey-first behaviour are unchanged. While the handle is zero during a failed open, the check returns immediately, so it cannot interfere with the 5 s reopen cadence.

I considered leaving the decision to the caller with a timer in the UI. But the caller is exactly the part whose failure this guards against, and only this class knows the real PTT state. I also considered making Poll resume while keyed and using its failure counter. But that changes what the rig is asked during transmission, and it does not address a caller that is healthy but never unkeys.

Two comments become inaccurate and need to change. The class summary should state that a keying longer than the limit is released here. The note on the loop's wait should say that the keyed time, along with _stop and the reopen time, is looked at four times a second. The lambda's comment about a keying given up on stays true, so it stays.

Beyond the KeyedTooLong boundary cases, a test with a dummy rig could key, shrink MaxKeyedTime to a few milliseconds, and check that IsKeyed goes false and PttTimedOut fires once. A further check would confirm that setting MaxKeyedTime to TimeSpan.Zero reads back as zero and leaves a keying alone. The existing behaviour of SetPtt, SetFrequency, Describe and State is unaffected for every present caller.

@@ -7,15 +7,36 @@
 /// <summary>
 /// Keeps one rig open with Hamlib, on its own thread. Frequency is read and,
 /// explicitly, set; PTT is switched from here and nowhere else: the caller keys it
-/// and unkeys after the transmission.
+/// and unkeys after the transmission. A keying that lasts longer than MaxKeyedTime
+/// (ten minutes unless changed) is released here, so a caller that fails or forgets
+/// to unkey cannot leave the rig transmitting.
 /// </summary>
 public sealed class RigControl : IDisposable {
 	RigConfig _cfg;
 	Thread? _thread;
 	volatile bool _stop;
 	nint _rig;
-	bool _pttOn;
+	volatile bool _pttOn;
 	int _fails;
+	// When the current keying began and how often releasing it has failed; Hamlib thread only.
+	DateTime _keyedSince;
+	int _unkeyFails;
+	volatile int _maxKeyedMs = 600_000;
+
+	/// <summary>The longest the transmitter may stay keyed before it is unkeyed
+	/// without the caller; zero or less turns this off. Ten minutes by default.</summary>
+	public TimeSpan MaxKeyedTime {
+		get => TimeSpan.FromMilliseconds(_maxKeyedMs);
+		set => _maxKeyedMs = value <= TimeSpan.Zero ? 0 : (int)Math.Min(Math.Ceiling(value.TotalMilliseconds), int.MaxValue);
+	}
+
+	/// <summary>True while PTT is keyed by this program.</summary>
+	public bool IsKeyed => _pttOn;
+
+	/// <summary>Raised on the Hamlib thread when a keying outlasted MaxKeyedTime and was
+	/// released here (or the rig was closed because it would not unkey); carries how long
+	/// it had been keyed.</summary>
+	public event Action<TimeSpan>? PttTimedOut;
 
 	public RigState State { get; private set; } = new(false, 0, "", "No radio");
 	public event Action<RigState>? StateChanged;
@@ -65,7 +86,11 @@
 				if(_rig == IntPtr.Zero) return;
 				int e = HamlibNative.rig_set_ptt(_rig, HamlibNative.RIG_VFO_CURR, on ? 1 : 0);
 				ok = e == 0;
-				if(ok) _pttOn = on; else Log.Warn("PTT " + (on ? "on" : "off") + ": " + HamlibNative.ErrorText(e));
+				if(ok) {
+					// A fresh keying starts the clock; keying again while keyed does not restart it.
+					if(on && !_pttOn) { _keyedSince = DateTime.UtcNow; _unkeyFails = 0; }
+					_pttOn = on;
+				} else Log.Warn("PTT " + (on ? "on" : "off") + ": " + HamlibNative.ErrorText(e));
 			} finally { try { done.Set(); } catch(ObjectDisposedException) { } }
 		})) return false;
 		// If the 3 s pass before the command begins, it keys nothing (an unkey still runs, against a
@@ -87,8 +112,10 @@
 					if(!Open()) { nextOpen = DateTime.UtcNow.AddSeconds(5); continue; }
 					nextPoll = DateTime.MinValue;
 				}
-				// At least 10 ms and at most 250 ms, so _stop and the reopen time are looked at
-				// four times a second even with a long PollMs.
+				// A keying held past MaxKeyedTime is released before anything else runs.
+				ReleaseStuckPtt();
+				// At least 10 ms and at most 250 ms, so _stop, the reopen time and the keyed time are
+				// looked at four times a second even with a long PollMs.
 				int wait = Math.Max(10, (int)(nextPoll - DateTime.UtcNow).TotalMilliseconds);
 				// A command goes before a poll, and after one the loop comes straight back for the
 				// next queued command.
@@ -105,6 +132,35 @@
 		while(_queue.TryTake(out var act)) { try { act(); } catch { } }
 		Close();
 		_queue.Dispose();
+	}
+
+	/// <summary>Whether a keying begun at <paramref name="since"/> has reached the
+	/// limit at <paramref name="now"/>; a limit of zero or less never does. internal
+	/// for the tests.</summary>
+	internal static bool KeyedTooLong(DateTime since, DateTime now, int limitMs) => limitMs > 0 && (now - since).TotalMilliseconds >= limitMs;
+
+	/// <summary>Unkeys a transmitter keyed longer than MaxKeyedTime. An unkey the rig
+	/// refuses is tried again on the next pass; after three refusals in a row the rig
+	/// is closed, which unkeys once more and lets the loop reopen it.</summary>
+	void ReleaseStuckPtt() {
+		if(!_pttOn || _rig == IntPtr.Zero) return;
+		DateTime now = DateTime.UtcNow;
+		if(!KeyedTooLong(_keyedSince, now, _maxKeyedMs)) return;
+		var keyed = now - _keyedSince;
+		string held = keyed.TotalSeconds.ToString("0") + " s";
+		int e = HamlibNative.rig_set_ptt(_rig, HamlibNative.RIG_VFO_CURR, 0);
+		if(e == 0) {
+			_pttOn = false; _unkeyFails = 0;
+			Log.Warn("PTT was keyed for " + held + " without being released - unkeyed");
+		} else if(++_unkeyFails < 3) {
+			Log.Warn("Releasing PTT after " + held + ": " + HamlibNative.ErrorText(e));
+			return;
+		} else {
+			Log.Warn("PTT could not be released after " + held + " (" + HamlibNative.ErrorText(e) + ") - closing the radio");
+			Close();
+			Publish(new RigState(false, 0, "", "PTT could not be released: " + HamlibNative.ErrorText(e)));
+		}
+		try { PttTimedOut?.Invoke(keyed); } catch(Exception ex) { Log.Exception("PTT timeout", ex); }
 	}
 
 	// Satellite operation. Bleeps does not tune or split the rig: it reports
@@ -442,7 +498,7 @@
 			HamlibNative.rig_close(_rig);
 			HamlibNative.rig_cleanup(_rig);
 		} catch(Exception ex) { Log.Exception("rig_close", ex); }
-		_rig = IntPtr.Zero; _pttOn = false;
+		_rig = IntPtr.Zero; _pttOn = false; _unkeyFails = 0;
 	}
 
 	void Publish(RigState s) {
